Opening the cash drawer after a sale currently depends on the receipt. If the cashier turns automatic receipt printing off, the drawer never pops, even when it is enabled and the sale is paid in a way that needs it. A receipt that fails to print also leaves the drawer shut, just when the cashier has cash to put away or change to give. Shops that skip paper receipts should still get the drawer, and a printing fault should not stop us trying to open it. With automatic printing off, no receipt should come out.

The summary on the method describes two independent jobs: print the receipt if a printer is configured, and send the drawer command if the drawer is enabled and the payment method calls for it. The body does not honour that independence. Its first statement inside the try is a return when `_autoPrintEnabled` is false, so a switch that is about paper also silences the drawer. Nothing after that point runs, including the calculation of `openDrawerForSale`.

There is a second coupling further down, in the worker. The copies are printed and `OpenCashDrawer` is called afterwards inside the same try block. If `PrintReceipt` throws on any copy, control jumps straight to the catch and the drawer command is never sent. Both couplings have the same visible result, a cash sale with a closed drawer, so I want to treat them as one need.

For the first one, the switch belongs in `needPrint`, not at the door of the method. `needPrint` already decides whether copies are sent, and the check right below it already returns when there is neither printing nor a drawer to open. If `needPrint` means "automatic printing is on and the printer mode is usable", that check gives the right answer for every combination. I read the switch into a local at the top, where the early return stands now, so the value is still the one in force when the sale finishes, even if the cashier flips it while later awaited work is running.

Take a cash sale with automatic printing off, printer mode "driver", the drawer enabled, and `PayMethodOpensDrawer` answering true. Today the method returns at once and nothing happens. With the new lines `printerReady` is true, `needPrint` is false and `openDrawerForSale` is true, so the method goes on, skips the copies and sends the drawer command. If the payment method does not need the drawer, both flags are false and the method returns at the existing check, so the outcome is the same as now.

For the second coupling, take automatic printing on and two copies, with the first `PrintReceipt` call throwing. Today the second copy and the drawer are both skipped. With printing in its own try, the remaining copy is still abandoned, which is reasonable for a printer that has just failed, but the drawer command is then attempted. I considered opening the drawer before printing, which would need less code, but it reverses the order the cashier gets today and would let a drawer fault cost the receipt. I also considered a separate `EscPosPrinter` for the drawer, but the present code shares one instance, and a second one might compete for the same port, so I keep the shared one. If constructing it fails, neither job can run and the outer catch still takes it.

Laying out the receipt only makes sense when one will be printed. I make `BuildSaleLines` and `Copies` conditional on `needPrint`, so a layout problem cannot cost the drawer on a sale that prints nothing. When a receipt is wanted, the layout still happens before the worker starts, as it does now, and an exception there would still prevent the drawer from opening. The null lines and zero copies are never used, because the loop sits under `needPrint`.

The refund path calls the same method, so a refund whose payment method needs the drawer will now open it with automatic printing off as well. That fits the request, since cash leaves the till then. The visible change for shops is that the drawer starts to pop where it was silent before, but only if their drawer setting is on. If the drawer is wired through the printer, a dead printer will probably defeat the drawer command too, and all we can promise there is the attempt.

A test should pin down four cases: printing off with a drawer payment sends one drawer command and no copies; printing off without one sends nothing; printing on sends the copies first and then the drawer command; and a print exception is swallowed while the drawer command still goes out. The summary comment also has to state that the receipt depends on the automatic printing switch and the drawer does not.

@@ -392,8 +392,9 @@
 
         /// <summary>
         /// 收银后生成销售小票:
-        ///   1) 若外设配置了打印机 → 按小票设置打印（端口或驱动）
+        ///   1) 若开启了自动打印且外设配置了打印机 → 按小票设置打印（端口或驱动）
         ///   2) 若开启了钱箱且本次支付方式需要弹钱箱 → 发送开钱箱指令
+        ///      （与自动打印开关无关；小票打印失败时也照常尝试）
         /// 所有异常都吃掉：打印或钱箱故障绝不允许影响收银流程——订单已经入库。
         /// 需要的数据在主线程一次性取完再交给工作线程。
         /// </summary>
@@ -405,7 +406,8 @@
         {
             try
             {
-                if (!_autoPrintEnabled) return;
+                // 自动打印开关只决定是否出小票，不影响弹钱箱
+                bool autoPrint = _autoPrintEnabled;
 
                 // ---------- 主线程快照开始 ----------
                 var member = CaptureReceiptMember();
@@ -425,7 +427,8 @@
                 // 钱箱开启且本次支付方式需要弹钱箱
                 bool openDrawerForSale = drawerBindsToPrinter && PayMethodOpensDrawer(payMethod, paidEntries);
                 bool autoCut = true;
-                bool needPrint = (printerMode == "port" || printerMode == "driver" || printerMode == "com");
+                bool printerReady = (printerMode == "port" || printerMode == "driver" || printerMode == "com");
+                bool needPrint = autoPrint && printerReady;
 
                 if (!needPrint && !openDrawerForSale) return;
 
@@ -482,8 +485,9 @@
                         r.PayEntries.Add(new KeyValuePair<string, decimal>(e.Name ?? "", e.Amount));
                 }
 
-                var receiptLines = ReceiptSettings.BuildSaleLines(saleStyle, r);
-                int printCopies = ReceiptSettings.Copies(saleStyle);
+                // 只弹钱箱时不需要排版小票
+                var receiptLines = needPrint ? ReceiptSettings.BuildSaleLines(saleStyle, r) : null;
+                int printCopies = needPrint ? ReceiptSettings.Copies(saleStyle) : 0;
                 // ---------- 主线程快照结束 ----------
 
                 // 既不打印也不开钱箱时不开线程
@@ -495,11 +499,32 @@
                         var printer = new EscPosPrinter(printerMode, portType, portName, baudRate, driverName);
                         if (needPrint)
                         {
-                            for (int i = 0; i < printCopies; i++)
-                                printer.PrintReceipt(receiptLines, autoCut);
+                            // 单独捕获：打印失败后仍要继续尝试弹钱箱
+                            try
+                            {
+                                for (int i = 0; i < printCopies; i++)
+                                    printer.PrintReceipt(receiptLines, autoCut);
+                            }
+                            catch (Exception printEx)
+                            {
+#if DEBUG
+                                System.Diagnostics.Debug.WriteLine("[小票打印] 打印失败: " + printEx.Message);
+#endif
+                            }
                         }
                         if (openDrawerForSale)
-                            printer.OpenCashDrawer();
+                        {
+                            try
+                            {
+                                printer.OpenCashDrawer();
+                            }
+                            catch (Exception drawerEx)
+                            {
+#if DEBUG
+                                System.Diagnostics.Debug.WriteLine("[钱箱] 打开失败: " + drawerEx.Message);
+#endif
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
